The drive-thru lane order-status screen can show an older state of the order than the one it already knows. Refreshes overlap, and whichever answer arrives last wins, so a slow poll can undo "ready". A ready notification changes nothing until its fetch succeeds, while a pickup notification updates the display but leaves the order data and footer behind. Polling also continues after the order itself reports pickup.

Customers act on this screen, so it should show both notifications at once, bring the order data and footer up to date after each, never fall back to an older answer, and stop polling once the fetched order is picked up.

Every path here that re-fetches the order goes through RefreshStatusAsync, which awaits GetOrderAsync and assigns the result straight to UserOrderInfo. Nothing there records when the request was made. Pull-to-refresh, a pickup-time change, a timer tick and the ready notification can all have a request open at the same moment, and the screen ends up with whichever response completes last, not the one that was asked for last.

Take an order in StartedPreparing. A tick sends request A, and while A is open the ready notification arrives and sends request B. B returns ReadyForPickup and the display is updated. Then A completes, carrying StartedPreparing because the server answered it before the change. Under the present lines A overwrites UserOrderInfo, SetProperties runs again, and the footer is rebuilt from the older order. The customer is told the order is ready and then that it is not, until some later fetch corrects it.

The two notification handlers also disagree with each other. OrderIsReadyStatus only fetches, inside a try with an empty catch, so if that one request fails the announcement is lost without trace. OrderWasPickedUpStatus does the opposite: it calls SetOrderPickedUpUI and never fetches, so UserOrderInfo and the footer items still describe the order as it was before pickup until another path refreshes them. Each handler has half of what I want.

The last gap is in TimerTick, which refreshes unconditionally. Once the order reports Pickedup there is nothing further for this screen to learn from polling, yet every tick keeps asking until the timer stops in DisappearAsync.

For the ordering problem I number the requests. RefreshStatusAsync takes the next value of lastStartedRefresh before it awaits, and when the response arrives it compares that number with lastAppliedRefresh. If the number is not greater, something newer is already on screen and the response is dropped; otherwise it is recorded and applied exactly as before. Both steps sit in the one method that all callers share, so pull-to-refresh and the pickup-time change get the same protection without any change of their own.

I consider ranking the statuses and refusing to move to a lower one. That is tempting because the lifecycle looks linear, but it would hide a genuine correction, say an order put back into preparation, and it does nothing for a response whose status is unchanged but whose pickup time is out of date. Request order answers the real question, which is how recent the information is. Refusing to start a refresh while another is open is no better: a refresh after a pickup-time change could then be skipped in favour of a request sent before the change.

A notification is newer than any request already open when it arrives, so it has to take part in the same ordering. ShowNotifiedStatusAsync sets lastAppliedRefresh to lastStartedRefresh, which retires every open request, then changes the display, then starts its own refresh. In the example above A is number 1. The notification moves lastAppliedRefresh to 1 and shows the ready display at once, and B becomes number 2. If A lands first, 1 is not greater than 1 and it is dropped; if it lands after B, 1 is not greater than 2 and it is dropped as well. Either way UserOrderInfo ends as ReadyForPickup.

Dropping an open request could in principle lose something the customer just did, such as a new pickup time. It does not here, because the request that replaces it starts later and so reads at least as recent an order. If the replacement fails, the older response is still gone, but the next tick asks again. In that interval the display follows the notification while UserOrderInfo lags, which is better than showing a customer a state that has been superseded.

Showing the ready state directly brings in one hazard. SetOrderIsReadyUI clears WasOrderPickedUp, and until now it was reached through SetProperties, which returns early once that flag is set. A ready notification delivered late, after the pickup one, would otherwise reopen a finished order. OrderIsReadyStatus therefore returns straight away when WasOrderPickedUp is true. That also means such a late notification no longer triggers a fetch, which costs nothing because the pickup notification has already started its own.

For polling I test UserOrderInfo.Status, not WasOrderPickedUp. The flag is set by the notification before any fetch has succeeded, so stopping on it would leave the footer out of date until some other path refreshed it if the follow-up request failed. With the status test, a failed or lagging fetch after pickup is simply retried on the next tick, and ticks go quiet only when the order data itself says Pickedup. The check sits inside the existing try, so reading UserOrderInfo cannot throw out of an async void method.

I could call StopTimer at that point instead, but DisappearAsync calls it too, and whether the base class copes with a second stop, or restarts the timer somewhere, would still have to be checked. A tick that returns immediately is cheap and has neither question attached. Pull-to-refresh stays available after pickup, since a fetch the customer asks for is not polling.

Two assumptions remain. The handlers receive an orderId that neither of them looks at, so the base class probably filters notifications to the order on screen; the pickup handler already relies on that, and the ready handler now does as well, so it deserves a check. The counters are plain fields without locking, which is fine if notifications and continuations run on the UI thread, as they probably do given that they set bound properties. A server that answers the follow-up fetch with an older status can also still move the ready display back, since that response really is the latest one requested.

Navigation opens this screen for a drive-thru order whose location is in Endless mode, passing the order along, and that is untouched: the constructor and the public members keep their shape. The comments do need attention. The file header, the remark beside StartTimer and the summary on the pickup handler all describe fetching rules that stop being true.

Tests should control when GetOrderAsync completes. One starts two refreshes, completes the second with ReadyForPickup and then the first with StartedPreparing, and expects the ready order and its footer to remain. Another raises the ready notification with a failing fetch and expects the ready title anyway. A third raises pickup, fails the first follow-up, lets a tick return Pickedup, and expects the footer to be rebuilt and the next tick to send nothing. A last one raises ready after pickup and expects WasOrderPickedUp to stay true.

@@ -2,10 +2,13 @@
  * Runs the order-status screen for a drive-thru lane pickup by mapping the order's status to a
  * title, instructions, an icon and pickup-time text. InitializeAsync loads the pickup type and
  * time ranges, applies the status mapping, builds the footer items and then subscribes to SignalR.
- * Pull-to-refresh, a confirmed pickup-time change, each timer tick and the order-ready
- * notification all re-fetch the order through RefreshStatusAsync and re-apply the mapping. Once
- * WasOrderPickedUp is true, SetProperties returns early, so the status fields stop changing. The
- * timer started in InitializeAsync is stopped in DisappearAsync.
+ * Pull-to-refresh, a confirmed pickup-time change, each timer tick and the order-ready and
+ * picked-up notifications all re-fetch the order through RefreshStatusAsync and re-apply the
+ * mapping. The two notifications also change the display before their fetch. A response is dropped
+ * when a later refresh, or a notification received after it was requested, was already applied.
+ * Once WasOrderPickedUp is true, SetProperties returns early, so the status fields stop changing.
+ * Timer ticks stop fetching once UserOrderInfo itself has the Pickedup status, and the timer
+ * started in InitializeAsync is stopped in DisappearAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +66,13 @@
     [ObservableProperty]
     public bool wasOrderPickedUp;
 
+    // Refreshes can overlap, so each one is numbered when it is requested. This is the number of
+    // the most recently requested refresh.
+    private long lastStartedRefresh;
+
+    // Responses numbered at or below this value are older than what the screen already shows.
+    private long lastAppliedRefresh;
+
     /// <summary>
     /// The toolkit generates the bound command from this method. AppException goes to the
     /// screen-specific handler with ActiveScreen, and any other exception goes to the generic
@@ -132,8 +142,8 @@
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        // From here on, each tick calls TimerTick and re-fetches the order until DisappearAsync
-        // stops the timer.
+        // From here on, each tick calls TimerTick until DisappearAsync stops the timer. A tick
+        // re-fetches the order unless UserOrderInfo already has the Pickedup status.
         StartTimer();
 
         PickupTypeViewModel = GetPickupTypeViewModel(UserOrderInfo.PickupType);
@@ -244,11 +254,22 @@
 
     /// <summary>
     /// Re-fetches by order number and guest GUID, replaces UserOrderInfo, and then re-derives the
-    /// display and footer from the new data. Exceptions propagate to the caller.
+    /// display and footer from the new data. A response that has been overtaken by newer
+    /// information is dropped without touching the screen. Exceptions propagate to the caller.
     /// </summary>
     private async Task RefreshStatusAsync()
     {
-        UserOrderInfo = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+        var refreshNumber = ++lastStartedRefresh;
+        var order = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+
+        // Responses can arrive in a different order than they were requested.
+        if (refreshNumber <= lastAppliedRefresh)
+        {
+            return;
+        }
+
+        lastAppliedRefresh = refreshNumber;
+        UserOrderInfo = order;
         SetProperties();
         OrderStatusFooterItems = GetOrderStatusFooterItems();
     }
@@ -261,6 +282,13 @@
     {
         try
         {
+            // WasOrderPickedUp is not enough here: a notification sets it before the order is
+            // fetched, and polling has to go on until the order data and footer have caught up.
+            if (UserOrderInfo.Status == OBDATEC.Mobile.CX.Dtos.OrderStatus.Pickedup)
+            {
+                return;
+            }
+
             await RefreshStatusAsync();
         }
         catch { }
@@ -271,20 +299,48 @@
         base.SignalRClientNotificationReceived(signalRMessage);
     }
 
+    /// <summary>
+    /// Shows the announced state at once and then fetches the order, so that UserOrderInfo and the
+    /// footer follow. Exceptions propagate to the caller.
+    /// </summary>
+    private async Task ShowNotifiedStatusAsync(Action showStatus)
+    {
+        // Refreshes still in flight were requested before the notification arrived, so their
+        // responses must not replace what it announces.
+        lastAppliedRefresh = lastStartedRefresh;
+        showStatus();
+        await RefreshStatusAsync();
+    }
+
+    /// <summary>
+    /// The ready state is shown even when the fetch that follows fails; the next tick retries it.
+    /// </summary>
     protected override async void OrderIsReadyStatus(long orderId)
     {
-        try
-        {
-            await RefreshStatusAsync();
+        // SetOrderIsReadyUI clears WasOrderPickedUp, so a late notification must not reach it
+        // once the order has been picked up.
+        if (WasOrderPickedUp)
+        {
+            return;
+        }
+
+        try
+        {
+            await ShowNotifiedStatusAsync(SetOrderIsReadyUI);
         }
         catch { }
     }
 
     /// <summary>
-    /// No fetch happens here; the notification alone switches the screen to the picked-up state.
+    /// The notification alone switches the screen to the picked-up state; the fetch that follows
+    /// only brings UserOrderInfo and the footer items up to date.
     /// </summary>
     protected override async void OrderWasPickedUpStatus(long orderId)
     {
-        SetOrderPickedUpUI();
+        try
+        {
+            await ShowNotifiedStatusAsync(SetOrderPickedUpUI);
+        }
+        catch { }
     }
 }
